An extract contour report exposes contour points and source points as two separate collections, and nothing ties them together. The documentation only says that they correspond, not that they do so by position. Anyone who wants a contour point with its source point, or wants to discard bad points, must handle both collections in step, and one slip silently mismatches the rest.

Callers should be able to read the points as pairs and derive a smaller report from a condition on each pair, leaving the original untouched. A missing condition or collections of different lengths should raise a clear exception; a null collection counts as empty. Document the pairing rule.

The report carries its result in two fields, `_contourPoints` and `_sourcePoints`, and hands each out through its own property. The constructor documentation describes the first as points corresponding to the second, so the relation between the two is the substance of the report. Nothing in the type expresses that relation, though: a caller gets two independent `Collection<PointContour>` objects and has to know how they line up.

The documentation does not help much either. The comment on the class speaks of "a list of points", although there are two lists, and the summary of `ContourPoints` says "corresponding to corresponding", a slip that leaves the rule unstated. The only natural reading is that index i in one collection belongs to index i in the other, so I want that written down at the class and at both properties.

The gap is most harmful when points are discarded. Take a report with contour points c0, c1, c2, c3 and source points s0, s1, s2, s3, where c1 is an outlier. Today the caller can call `RemoveAt(1)` on `ContourPoints` and forget the other collection. The report then holds 3 contour points and 4 source points, and index 1 reads c2 beside s1. No exception is raised, and every later index is wrong as well.

I therefore add two operations that work on pairs. `GetPointPairs` returns one `KeyValuePair<PointContour, PointContour>` per index, with the contour point as the key and the source point as the value. `FilterPointPairs` takes a `Predicate` over such a pair and builds a new report from the accepted ones. For the four points above, a condition that rejects only the pair c1 and s1 gives a report with c0, c2, c3 and s0, s2, s3, so index 1 reads c2 beside s2. The original still has all 4 pairs.

I considered replacing the two collections with a single collection of pairs, which would make a mismatch impossible. That breaks existing code: the conversion from the native report creates an empty `ExtractContourReport` and adds to `ContourPoints` and `SourcePoints` separately. Both properties have to remain live, mutable collections. The class is also marked `[Serializable]`, and changing its fields would alter what saved data contains, so I add no field and compute the pairs on demand.

Filtering in place was the other option. I prefer a new report because the constructor stores the collections it is given by reference, so the caller may still hold them for other purposes, and removing elements from them would be a surprising side effect. The new report gets its own collections from the parameterless constructor. The points themselves are not cloned; the same `PointContour` values are added to the new collections, which is enough for selecting among them.

A dedicated pair type with named properties would read a little better than `Key` and `Value`. It would also be one more public type for a very small job, whereas `KeyValuePair` is familiar and needs only the `System.Collections.Generic` import. The order has to be documented, because both halves have the same type and the compiler cannot catch a swap. I state it on the method that returns the pairs and again on the condition parameter.

Because the collections are mutable and filled separately, their lengths can differ. Pairing up to the shorter length would hide exactly the mistake I want to expose, so a private `GetPairCount` compares the counts and throws `InvalidOperationException` when they are not equal. With 3 contour points and 4 source points the message reads "The report has 3 contour points and 4 source points, so they cannot be paired." Equal counts do not prove that the order is right, but unequal counts prove that something is wrong.

The native conversion probably yields equal counts, since each contour point is described as belonging to a source point. Whether the extraction routine guarantees this in every mode still has to be checked. If it does not, only the new methods are affected, because the check runs when pairs are requested. Reading either property never triggers it, and neither does constructing a report.

Null needs a decision as well. The constructor accepts null collections on purpose, and its comment says that `Equals`, `GetHashCode` and `ToString` cope with them. I follow that tolerance and count a null as an empty collection, so a report built from two nulls gives no pairs, and the loop never indexes into a null reference. A null beside a collection of 2 points still fails, with counts 0 and 2. The constructor comment should mention this, because it is where the null policy is recorded.

A null condition is a caller error, so `FilterPointPairs` throws `ArgumentNullException` for `match` before it looks at the points. That way the failure does not depend on whether the report happens to be empty. The filter iterates over the collection returned by `GetPointPairs`, which is a snapshot, so a condition that modifies the original collections does not disturb the enumeration. An exception thrown by the condition itself simply reaches the caller.

Tests should pin the order of key and value, the four-point example with its middle pair rejected, and the fact that the original collections keep their counts afterwards. They should also cover a condition that accepts nothing, which must give a report with two empty collections rather than nulls. Further cases are unequal lengths for both methods, two null collections, one null beside a non-empty collection, and a null condition on an empty report. One more case should fill a default report through its two properties, as the native conversion does, and then read the pairs.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace NationalInstruments.Vision.Analysis
 {
-    // Passes the extracted curves as a list of points.
+    // Passes the extracted curves as two parallel lists of points. The contour point and the
+    // source point at the same index belong together.
     [Serializable]
     public sealed class ExtractContourReport
     {
@@ -23,13 +25,14 @@
         public ExtractContourReport(Collection<PointContour> contourPoints, Collection<PointContour> sourcePoints)
         {
             // Both collections are stored by reference without a null check. Equals, GetHashCode
-            // and ToString accept a null here.
+            // and ToString accept a null here, and the methods that pair the points count a null
+            // as an empty collection.
             _contourPoints = contourPoints;
             _sourcePoints = sourcePoints;
         }
 
         /// <summary>
-        /// Gets a collection of points on the detected contours corresponding to corresponding <see cref="SourcePoints"/>.
+        /// Gets a collection of points on the detected contours. Each point corresponds to the point at the same index in <see cref="SourcePoints"/>.
         /// </summary>
         public Collection<PointContour> ContourPoints
         {
@@ -40,7 +43,7 @@
         }
 
         /// <summary>
-        /// Gets a collection of boundary points used in calculating contour points.
+        /// Gets a collection of boundary points used in calculating contour points. Each point corresponds to the point at the same index in <see cref="ContourPoints"/>.
         /// </summary>
         public Collection<PointContour> SourcePoints
         {
@@ -49,6 +52,56 @@
                 return _sourcePoints;
             }
         }        
+
+        /// <summary>
+        /// Gets each contour point together with its corresponding source point.
+        /// </summary>
+        /// <returns>A new collection with one pair per index. The key is the contour point and the value is the source point.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ContourPoints"/> and <see cref="SourcePoints"/> have different lengths.
+        /// </exception>
+        public Collection<KeyValuePair<PointContour, PointContour>> GetPointPairs()
+        {
+            int count = GetPairCount();
+            Collection<KeyValuePair<PointContour, PointContour>> pairs = new Collection<KeyValuePair<PointContour, PointContour>>();
+
+            for (int i = 0; i < count; ++i)
+            {
+                pairs.Add(new KeyValuePair<PointContour, PointContour>(_contourPoints[i], _sourcePoints[i]));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Creates a report that holds only the point pairs accepted by the given condition. This instance is not changed.
+        /// </summary>
+        /// <param name="match">The condition to test. The key of each pair is the contour point and the value is the source point.</param>
+        /// <returns>A new report with the accepted points in their present order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="match"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="ContourPoints"/> and <see cref="SourcePoints"/> have different lengths.
+        /// </exception>
+        public ExtractContourReport FilterPointPairs(Predicate<KeyValuePair<PointContour, PointContour>> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            ExtractContourReport result = new ExtractContourReport();
+
+            foreach (KeyValuePair<PointContour, PointContour> pair in GetPointPairs())
+            {
+                if (match(pair))
+                {
+                    result._contourPoints.Add(pair.Key);
+                    result._sourcePoints.Add(pair.Value);
+                }
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Tests if the specified <see cref="ExtractContourReport"/> is equal to this instance.
@@ -111,6 +164,21 @@
                     ((_sourcePoints != null) ? "SourcePoints: " + _sourcePoints.ToString() : "");
         }
 
+        // The collections are public and filled separately, so their lengths can differ.
+        private int GetPairCount()
+        {
+            int contourCount = (_contourPoints != null) ? _contourPoints.Count : 0;
+            int sourceCount = (_sourcePoints != null) ? _sourcePoints.Count : 0;
+
+            if (contourCount != sourceCount)
+            {
+                throw new InvalidOperationException("The report has " + contourCount + " contour points and " +
+                        sourceCount + " source points, so they cannot be paired.");
+            }
+
+            return contourCount;
+        }
+
         private Collection<PointContour> _contourPoints;
         private Collection<PointContour> _sourcePoints;
     }
